In the basket zoom, the basket only becomes available to pick up once both weaving animations have played to the end and the second one reports that it has finished. Leaving the zoom part-way through is not handled at all, so a player who steps out early has a basket whose appearance depends on an interrupted animation. Leaving during the weaving should complete it at once: on return the finished basket is shown and can be picked up, with no leftover animation step running. Watching the weaving through, and loading a game where it is already done, must behave as they do now.

The twigs task has two ways to end. When the task is not yet complete, it plays m_twigsAction4, waits for its onFinish, then shows and plays m_weaving2, and waits for that onFinish as well. Only inside the second, innermost callback does m_zoneFindBasket.Show() run. When the task is already complete, the other branch hides the first sequence, shows m_weaving2, rewinds it with true, and shows the basket zone straight away.

The gap is between those two. During the animated run the only thing that can reveal the basket is the chain of finish callbacks, and OnLeave does nothing beyond calling its base. If the player steps out while either sequence is running, the outcome rests on whether the sequences keep advancing while the zoom is closed. That probably depends on how the zoom is switched off, and it still has to be checked. The scene should not rest on it in any case, because the basket is what the whole close-up exists to hand over.

The state to aim for on an early exit already exists: it is exactly what the already-complete branch produces. Only the woven layer is visible and the basket zone is open. So I want leaving to bring the scene to that same state, through the same code, and not through a second description of it that could drift. That means lifting the body of that branch into a method, ShowWovenBasket, which both the restored game and the early exit use.

To know whether there is anything to complete, I need to tell that the weaving is under way. GS_BASKET_REPAIRED cannot answer that, since it is set before the animations start and so reads the same during the weaving and long afterwards. I use a private boolean, m_isWeaving, which turns true when the animated run begins and false when the basket is revealed. It is a matter of the current visit to the scene and has no place in the saved flags, so I keep it out of GameState.

An alternative is to move the basket zone into ValidateLayers and show it whenever the repaired flag is set. That would open the zone during the animation, because the flag is already there by then, and the player could pick up a basket that is still being woven. Another option is to replay the animation on return, but that makes the player sit through it again and needs the twigs sequence put back to its start. Completing on exit is simpler and gives one predictable result.

The nested delegates also get in the way. With an early exit the callbacks need to know that they are no longer wanted, and threading that through two levels of anonymous code is hard to read. I turn them into StartWeaving, OnTwigsActionFinished and OnWeavingFinished. Each sequence is still played first and subscribed to afterwards, and the same sound plays at the same two moments, so a run watched to the end goes through the same steps as before.

The order inside OnLeave matters. Stopping a sequence may raise onFinish; I do not know that it does, so I plan for it. If m_twigsAction4 raised it during StopAndHide, an unguarded handler would start m_weaving2 and its sound just as the player walks away. Clearing m_isWeaving before stopping anything, and having both handlers act only while it is true, makes a late or forced callback harmless. The same guard covers a callback that arrives after the player has come back.

Take a player who applies the twigs and leaves while m_weaving2 is half played. Under the present lines OnLeave calls its base and returns; m_zoneFindBasket.Show() has not run and waits for that sequence to report its end. Under the new lines m_isWeaving is true, so it becomes false, m_weaving2 is stopped, m_twigsAction4 is stopped and hidden, m_weaving2 is shown and rewound with true, and the basket zone is shown before OnLeave returns.

Leaving earlier, during m_twigsAction4, goes the same way. m_weaving2 has not been shown at that point, so stopping it should have nothing to do, and ShowWovenBasket then brings it up in its final form. For a game loaded with the task complete, m_isWeaving stays false throughout: the task calls ShowWovenBasket directly, makes the same calls on the two sequences as today, and a later OnLeave finds nothing to complete. Likewise, once the weaving has been watched to its end, RevealBasket has cleared the boolean, so leaving afterwards never shows the zone a second time, even when the basket has been taken.

RevealBasket holds the closing steps that both present endings share: setting the repaired flag if it is not set, showing the basket zone and calling ValidateLayers. The already-complete branch shows the zone just before setting the flag, whereas the animated one does it just after. As the flag is set before either branch runs, that difference has no effect, and one order serves both.

One thing stays outside this change. The weaving sound may carry on for a moment after an early exit, since it is started with AudioSystem.PlaySound and nothing here holds a handle to stop it. I leave that alone and do not guess at an audio call. The public flag names also stay as they are; the tree-house scene reads GS_SEKATOR_BASKET_FOUNDED and gets the same value under the same conditions.

A test, most likely by hand in the running scene, should pin four cases: leaving during the first sequence, leaving during the second, watching both to the end, and loading with the weaving already done. In each the woven layer and an active basket zone should be there on return, and in the first two no weaving should start up again. Picking up the basket and leaving afterwards should also be tried, to confirm that the zone is not brought back.

@@ -1,6 +1,7 @@
 /*
  * Runs the basket close-up. Finding the sekator opens the twigs zone, applying twigs weaves the
- * basket and reveals it, and picking it up disables the zoom. Its three flags are public so the
+ * basket and reveals it, and picking it up disables the zoom. Leaving while the basket is still
+ * being woven completes the weaving at once. Its three flags are public so the
  * tree-house scene can mirror them in its own layers.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 	[SerializeField] private Sprite m_layerSekator;
 	[SerializeField] private CompositionSequence m_twigsAction4;
 	[SerializeField] private CompositionSequence m_weaving2;
+
+	// True from the start of the weaving animations until the basket is revealed. The flag
+	// GS_BASKET_REPAIRED cannot tell this, because it is set before the animations start.
+	private bool m_isWeaving = false;
 
 	override public void Awake()
 	{
@@ -47,39 +52,13 @@
 			m_zoneUseTwigs.Hide();
 			if (!task.complete)
 			{
-				m_twigsAction4.Play();
-				AudioSystem.PlaySound("32/32_pletem_korzinu");
-
-				m_twigsAction4.onFinish += delegate(CompositionSequence fin)
-				{
-					m_weaving2.ShowAndPlay();
-					AudioSystem.PlaySound("32/32_pletem_korzinu");
-
-					m_weaving2.onFinish += delegate(CompositionSequence twings_ok)
-					{
-						GameState.SetIfNot(GS_BASKET_REPAIRED);
-						m_zoneFindBasket.Show();
-
-						ValidateLayers();
-					};
-				};
+				StartWeaving();
 			}
 			else
 			{
 				
-				// The replay path skips both animations and leaves only the woven layer visible,
-				// with the basket ready to find.
-				m_twigsAction4.StopAndHide();
-				
-				m_weaving2.Show();
-				
-				m_weaving2.Rewind();
-				m_weaving2.Rewind(true);
-
-				
-				m_zoneFindBasket.Show();
-				GameState.SetIfNot(GS_BASKET_REPAIRED);
-				ValidateLayers();
+				// The replay path skips both animations.
+				ShowWovenBasket();
 			}
 		});
 
@@ -101,6 +80,15 @@
 	override public void OnLeave()
 	{
 		base.OnLeave();
+
+		// Leaving part-way completes the weaving, so the basket is ready on return. The field is
+		// cleared first, so a finish callback raised by stopping a sequence is ignored.
+		if (m_isWeaving)
+		{
+			m_isWeaving = false;
+			m_weaving2.Stop();
+			ShowWovenBasket();
+		}
 	}
 
 	override public void ValidateLayers()
@@ -113,4 +101,48 @@
 			m_zoneUseTwigs.Show();
 		}
 	}
+
+	private void StartWeaving()
+	{
+		m_isWeaving = true;
+		m_twigsAction4.Play();
+		AudioSystem.PlaySound("32/32_pletem_korzinu");
+		m_twigsAction4.onFinish += OnTwigsActionFinished;
+	}
+
+	private void OnTwigsActionFinished(CompositionSequence sequence)
+	{
+		if (m_isWeaving)
+		{
+			m_weaving2.ShowAndPlay();
+			AudioSystem.PlaySound("32/32_pletem_korzinu");
+			m_weaving2.onFinish += OnWeavingFinished;
+		}
+	}
+
+	private void OnWeavingFinished(CompositionSequence sequence)
+	{
+		if (m_isWeaving)
+		{
+			RevealBasket();
+		}
+	}
+
+	// Leaves only the woven layer visible, with the basket ready to find.
+	private void ShowWovenBasket()
+	{
+		m_twigsAction4.StopAndHide();
+		m_weaving2.Show();
+		m_weaving2.Rewind();
+		m_weaving2.Rewind(true);
+		RevealBasket();
+	}
+
+	private void RevealBasket()
+	{
+		m_isWeaving = false;
+		GameState.SetIfNot(GS_BASKET_REPAIRED);
+		m_zoneFindBasket.Show();
+		ValidateLayers();
+	}
 }
